Whether a starting instance kills the other running ones depends only on the KillOtherInstances user setting. Someone who wants a second instance open next to the first just once, or wants to clear out leftover instances just once, has to change that setting, start, and then remember to change it back. Please let the command line decide for a single start: /KeepOtherInstances leaves the others running and /KillOtherInstances ends them, whatever the setting says. Letter case should not matter, the last one given should win, and the stored setting must stay untouched. Without either option, startup behaves as it does today.

The decision to end other instances is a single condition in the constructor: if Settings.Default.KillOtherInstances is true, UtilsProcesses.KillOtherInstances() is called. Nothing else feeds into that condition, so the stored setting is the only way to influence it. That suits a permanent preference, but not an exception for one start. With the setting on, opening a second instance beside a running one means turning the setting off first, and forgetting to turn it back on changes every later start.

The command line is the natural place for a choice that belongs to one start, because it disappears with the process. I want two options instead of one, since the setting can be wrong for the moment in either direction: /KeepOtherInstances for when it is on, /KillOtherInstances for when it is off. A single "ignore the setting" switch would be shorter, but its effect would depend on the stored value, and whoever writes a shortcut would have to know that value to predict the outcome.

The decision runs in the constructor, and the StartupEventArgs that carry the arguments in WPF only arrive with the startup event, which is later. Moving the kill into startup would give me the arguments directly, but it would also change when the other instances end relative to the rest of construction, which nobody is asking for. Environment.GetCommandLineArgs() is available at any time, so I can keep the call exactly where it is. Its first element is the program itself, so the scan has to begin at index 1.

I put the decision in a small static method that starts from the setting and lets each matching argument overwrite the result. This gives the last-one-wins rule without extra bookkeeping, which is handy when a shortcut already contains one option and somebody appends the other. The comparison is ordinal and ignores case, so the machine's culture cannot affect whether an option is recognised. The setting is only read, never assigned, so the override cannot find its way into the saved user settings.

Take a start with the setting true and the argument /keepotherinstances. Under the present condition the argument plays no part and the other instances are killed. Under the new one the result starts as true, the argument turns it to false, and the kill is skipped. With the setting false and /KillOtherInstances, the present condition does nothing, while the new one ends up true and the others are ended. With no arguments, the loop body never runs and the setting alone decides, as it does now.

Arguments that match neither option are passed over silently. Throwing on them would be a new way for startup to fail, and other code probably has, or may later have, its own reasons to look at the command line. The price is that a misspelled option simply leaves the setting in charge. To make such cases easier to follow, I write a trace line when the command line actually changes the outcome; an option that merely agrees with the setting stays quiet.

There is a limit that should be stated next to the options: they only govern the process they are given to. An instance started with /KeepOtherInstances spares the others, but it is not protected itself, and a later plain start with the setting on can still end it. Guarding against that would need some signal between processes, which goes well beyond a choice for one start. Which processes count as other instances is still decided by UtilsProcesses, and I leave that alone.

The header comment says the kill happens if configured, which would no longer be the whole truth, so it has to mention both options. JustBeenUpdated and MachineParameters are used by the main window and several user controls, and both keep their shape. Tests should pin down both setting values with no option, each option against the opposite setting, both options in either order, mixed letter case, an unrelated argument, and that the stored setting is the same afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF process. The constructor first hooks handlers for dispatcher, AppDomain and
  * unobserved task exceptions. It then sets up logging, upgrades user settings, backs up the app
- * config and, if configured, kills other running instances. On exit it disposes the machine
+ * config and, if configured, kills other running instances; the command line options
+ * /KillOtherInstances and /KeepOtherInstances override that setting for a single start.
+ * On exit it disposes the machine
  * parameters held by the Context singleton and flushes the trace. UpgradeUserSettings sets the
  * static JustBeenUpdated flag when it migrated settings, so other code can check it after
  * construction. OnStartup sets the data grid library's license before base startup runs.
@@ -37,6 +39,17 @@
 		/// </summary>
 		public static bool JustBeenUpdated = false;
 
+		/// <summary>
+		/// Command line option: end other running instances, even if the setting is off.
+		/// </summary>
+		private const string KillOtherInstancesOption = "/KillOtherInstances";
+
+		/// <summary>
+		/// Command line option: leave other running instances alone, even if the setting is on.
+		/// It does not protect this process from instances that are started later.
+		/// </summary>
+		private const string KeepOtherInstancesOption = "/KeepOtherInstances";
+
 		/// <summary>The machine parameters of the process context.</summary>
 		public static MachineParameters MachineParameters => (MachineParameters)Context.GetInstance().MachineParameters;
 
@@ -128,7 +141,7 @@
 				Utils.HandleException(ex);
 			}
 
-			if (Settings.Default.KillOtherInstances)
+			if (ShouldKillOtherInstances())
 			{
 				UtilsProcesses.KillOtherInstances();
 			}
@@ -139,6 +152,35 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Starts from the KillOtherInstances user setting and lets the command line override it
+		/// for this process only. The last matching option wins, letter case is ignored, and other
+		/// arguments are skipped. The setting itself is never changed here.
+		/// </summary>
+		private static bool ShouldKillOtherInstances()
+		{
+			bool configured = Settings.Default.KillOtherInstances;
+			bool kill = configured;
+			string[] args = Environment.GetCommandLineArgs();
+			// Element 0 is the program itself, so the options start at index 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], KillOtherInstancesOption, StringComparison.OrdinalIgnoreCase))
+				{
+					kill = true;
+				}
+				else if (string.Equals(args[i], KeepOtherInstancesOption, StringComparison.OrdinalIgnoreCase))
+				{
+					kill = false;
+				}
+			}
+			if (kill != configured)
+			{
+				Trace.WriteLine("KillOtherInstances overridden by command line: " + kill);
+			}
+			return kill;
+		}
+
 		/// <summary>
 		/// Runs only while the UpgradeSettings flag is set; a successful Upgrade clears it. On the
 		/// first ConfigurationErrorsException the corruption is reported and the file is recovered
